When more planes are in range than there are direction markers, some planes get no marker, and their distance plays no part in which ones. The nearest planes should get the available markers, so that players are never left unwarned about the closest threat.

UpdatePlanes walks planeList in whatever order it stands, probably the order of registration. ShowAttackingPlane returns without showing anything once PlaneAttackShowingIndex reaches PlaneMaxShowCount - 1, so the planes that lose out are simply those late in the list. Nothing in that choice looks at distance, although a plane right next to the host matters far more than one at the edge of its range.

Take PlaneMaxShowCount at 5 and six attacking planes in range, listed at distances 300, 250, 200, 150, 100 and 40. Today the first five take the slots and bring the index to 4; the plane at 40 then meets 4 >= 4 and gets no marker. Ordered by distance first, the list runs 40, 100, 150, 200, 250, 300, and the plane at 300 is dropped instead. With three planes listed, the count does not exceed 5, so the order is left alone and all three can be shown as before.

I sort the list ahead of the existing loop rather than have the show methods evict a farther plane from a taken slot. Eviction would mean remembering a distance per marker and doing so for both kinds of marker; sorting once serves attacking and other planes alike, since each kind meets its planes nearest first. Sorting only when the list is longer than PlaneMaxShowCount avoids the work when no plane can be dropped. Squared distances give the same order without the square root. The host is safe to read in the comparison, because the sort sits after the early return for a missing host.

The list itself gets reordered, which should not matter to the Lua scripts that call RegPlane and UnregPlane, as they pass a plane and not a position. List.Sort is not stable, so two planes at exactly equal distance at the cutoff may trade places, which I accept. A test should register the closest plane last, beyond the slot count, and check that a marker points at it while the farthest plane has none; a second should cover a mix of attacking and other planes.

@@ -125,7 +125,8 @@
     {
 
         // Once all slots are in use, any further plane in range is dropped for this frame without
-        // a marker.
+        // a marker. UpdatePlanes goes nearest first when slots can run short, so the dropped
+        // planes are the farthest ones.
         if (this.PlaneAttackShowingIndex >= PlaneMaxShowCount - 1)
         {
             return;
@@ -178,6 +179,11 @@
             this.HidePlaneAfterIndex();
             this.FindHostPlayer();
             return;
+        }
+        // With more planes than slots some may get no marker, so the nearest ones go first.
+        if (planeList.Count > PlaneMaxShowCount)
+        {
+            planeList.Sort(this.CompareHostDistance);
         }
         foreach (var plane in planeList)
         {
@@ -213,6 +219,17 @@
         this.HidePlaneAfterIndex();
     }
 
+    /// <summary>
+    /// Orders planes by their distance to the host player, nearest first.
+    /// </summary>
+    private int CompareHostDistance(ECComponentPlane planeA, ECComponentPlane planeB)
+    {
+        Vector3 hostPlayerPos = cptHostPlayer.transform.position;
+        var distA = (hostPlayerPos - planeA.transform.position).sqrMagnitude;
+        var distB = (hostPlayerPos - planeB.transform.position).sqrMagnitude;
+        return distA.CompareTo(distB);
+    }
+
     public void RegPlane(ECComponentPlane componentPlain)
     {
         // Duplicates are ignored, so one plane never takes two slots.
